The detail window should only ever reflect the app it was opened for. Today a finished download or button-state change for any app rewrites its download label, progress is matched by a partial button name so one list item can pass for another, and opening details elsewhere changes which app an open window follows. A detail reply for another app also fills the window, and a repeated reply duplicates the tags.

Users then see 安装 or a percentage belonging to something else. Download notifications that carry no app id should keep working as they do now.

The window has no firm idea of which app it belongs to. Its identity lives in public static fields that every list page writes before opening it, and the handlers read those statics at the moment a notification arrives. Each handler also applies its own rule for relevance, and three of them apply none at all. What the user sees on the download button therefore depends on whatever else happens to be downloading.

The finished handler is the plainest case. It casts the arguments to ButtonState and goes straight to mIsFinished, without looking at mID. Take a window opened for video 42 while app 99 completes in the background, with the store plugin present. Under the present lines the window checks mDownloadInfo.mApkType, finds a video and writes 打开, although 42 may be half downloaded. With an ownership check in front, 99 is neither this window's id nor its download, so the handler returns and the label stays as it was.

The button-state handler has the same gap. Any label with exactly two colon-separated parts is accepted, so a "s:Pause" meant for another app puts "Pause" on this window's button. The colon rule itself is about the format of the label and is sound, so I leave it alone and only decide beforehand whether the notification is ours.

The progress handler does compare ids first, but then falls back to the list pages. It looks the event id up in the current page of the video or game list and asks whether the window's name contains the name of the button it finds. Suppose the window was opened from "Item10", so it is called "DetailInfoItem10", and progress of "35%" arrives for id 7, which the list maps to "Item1". "DetailInfoItem10" contains "Item1", so the window shows 35% for the wrong app. Comparing the transforms themselves gives false, and nothing is written.

An exact name comparison would repair that example, but it would leave another hole. The video and game page references are separate statics that can both be set, and a button in one list may well share its name with a button in the other. Comparing Transform references separates those as well. It relies on the pages storing the same transform they pass as the clicked button, which is probably so, since the label is read from that button through a fixed child path, but it is worth confirming in both list classes.

I considered dropping the list lookup altogether. The video and game pages set RequestDetailInfoId from the mId of the same download info they hand over, so for them the direct id comparison ought to be enough. Still, the lookup is existing behaviour and could cover an event keyed differently, so I keep it as the last resort with a strict comparison instead of a loose one.

The other callers set the requested id and the download info from separate values, and one of them passes something called pkgId. If the download events use the id of the download info there, a filter on the requested id alone would silence a window's own completion. The ownership rule therefore accepts either mOwnId or the mId of the window's DownloadInfo before it tries the lists. This can also let a window show progress that the requested id alone would miss, which is what the user wants.

Identity also has to stay put once the window exists. Awake already reads mClickButtonTrans to build the name, and callers are required to fill the statics before creation, so Awake is the natural moment to copy the id, the download info and the button into private fields. If another page then sets RequestDetailInfoId from 42 to 99, a window opened for 42 still requests and follows 42. The statics remain public with their present names and types, because the list pages assign them directly.

Notifications without an id need some care. I do not know that every sender of a finished or state-change event fills mID, because neither handler has ever read it. Rejecting those would freeze the label in cases that work now. I treat a zero mID as unidentified and let it through in those two handlers, exactly as today. Progress keeps requiring a match, since it always has. The senders should be checked, and if they all provide ids, the allowance can go later.

The detail reply needs the same discipline. The present handler takes whatever id the event carries, fetches that AppInfo and starts UpdateUI, so a reply for app 99 would put its title and tags into the window for 42. Comparing mDetail.ID with the id this window requested stops that. It assumes the reply echoes the requested id, which the model should be checked for, because a mismatch there would leave the window empty.

A second reply for the right app is still possible, for instance when something else requests the same details. Each run clones the tag templates and adds the clones under the parent, so two replies with three tags each leave six chips in the grid. I keep the clones in a list and destroy them before filling in again, which leaves three. The templates never enter that list, so they survive for the next round.

UpdateUI is a coroutine, so clearing alone is not quite enough. An earlier run may still be working through its previews when the new reply comes, and two runs would then start the same loads side by side. Holding the Coroutine returned by StartCoroutine lets me stop the earlier one first. Texture loads already under way are not interrupted, and they belong to the same app, so letting them complete does no harm.

Destroy takes effect at the end of the frame rather than immediately, so old and new clones coexist briefly in the hierarchy. Unity performs the destruction before rendering, so the user should not see a doubled grid. A test that counts children should wait a frame before asserting. If the clicked button is itself destroyed while the window is open, the overloaded comparison makes it null, the list fallback yields false, and the id checks continue to work.

Tests should pin down the window for 42 ignoring finished, state and progress events for 99, and still reacting to its own. They should cover "Item10" against "Item1", a same-named button in the other list, and the statics being overwritten after Awake. A finished event with mID zero must still change the label, and a download info whose mId differs from the requested id must match. Finally, two identical replies should leave a single set of tags, and a reply for another app should leave the texts untouched.

@@ -4,11 +4,13 @@
  * after the clicked button and subscribes to four notifications. Start disables the other UI and
  * asks NewWorldModel for the details, and the ReceiveDetailInfo reply starts the UpdateUI
  * coroutine that fills in texts, tags and images. The download notifications rewrite the download
- * button's label. CloseUI closes the window, re-enables the event system and sends EnableUIEvent,
+ * button's label. Awake copies the static fields, and notifications that name another app are
+ * ignored. CloseUI closes the window, re-enables the event system and sends EnableUIEvent,
  * and OnDestroy drops the four subscriptions.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using KOFSDK;
 using System;
 using UnityEngine.UI;
@@ -17,7 +19,8 @@
 public class DetailInfoLogic : MonoBehaviour
 {
     /// <summary>
-    /// App id requested in Start; ReceiveDownloadProcess also compares progress events against it.
+    /// App id for the next window to open. Awake copies it to mOwnId, and later changes do not
+    /// affect a window that is already open.
     /// </summary>
     public static long RequestDetailInfoId;
     private Transform mCacheTransform;
@@ -53,18 +56,39 @@
     public static UIVideoLogic mUIVideoLogic;
 
     /// <summary>
-    /// Like mUIVideoLogic, read by ReceiveDownloadProcess to find the list-page button behind a
-    /// progress event.
+    /// Like mUIVideoLogic, read by IsOwnState to find the list-page button behind a download
+    /// event.
     /// </summary>
     public static UIGameLogic mUIGameLogic;
 
+    /// <summary>
+    /// 本窗口对应的应用id, 下载信息和点击的按钮 (copied from the static fields in Awake)
+    /// </summary>
+    private long mOwnId;
+    private DownloadInfo mOwnDownloadInfo;
+    private Transform mOwnButtonTrans;
+
+    /// <summary>
+    /// Tag and control chips cloned for the current reply; the templates are never in here.
+    /// </summary>
+    private List<Transform> mTagInstances = new List<Transform>();
+
+    /// <summary>
+    /// The latest UpdateUI run, stopped when a newer reply replaces it.
+    /// </summary>
+    private Coroutine mUpdateRoutine;
+
     void Awake()
     {
         mCacheTransform = transform;
-        // The window name carries the clicked button's name; ReceiveDownloadProcess matches
-        // the list pages' progress events by substring of this name.
-        if (mClickButtonTrans != null)
-            mCacheTransform.name = "DetailInfo" + mClickButtonTrans.name;
+        // The static fields describe the latest click anywhere, so this window keeps its own
+        // copies and stays with the app it was opened for.
+        mOwnId = RequestDetailInfoId;
+        mOwnDownloadInfo = mDownloadInfo;
+        mOwnButtonTrans = mClickButtonTrans;
+        // The window name carries the clicked button's name. Notifications are not matched by it.
+        if (mOwnButtonTrans != null)
+            mCacheTransform.name = "DetailInfo" + mOwnButtonTrans.name;
         mNewWorldModel = NetModelManager.Instance.GetOneModel<NewWorldModel>();
         // Templates for the tag and control chips. UpdateUI clones them into their parent grids
         // and skips the matching loop when either one is missing.
@@ -84,7 +108,7 @@
         NotificationCenter.Instance.NotifyEvent(EventEnums.DisableUIEvent, null, false);
 
         if (mNewWorldModel != null)
-            mNewWorldModel.RequestDetailInfo(RequestDetailInfoId);
+            mNewWorldModel.RequestDetailInfo(mOwnId);
     }
 
     void OnDestroy()
@@ -124,12 +148,19 @@
         DetailInfoArgs mDetail = args as DetailInfoArgs;
         if (mDetail == null)
             return;
+        // A reply for another app is not for this window.
+        if (mDetail.ID != mOwnId)
+            return;
         // The event carries only the id, and the AppInfo itself comes from the model. A null
         // result leaves the window unchanged.
         AppInfo info = mNewWorldModel.GetDetailInfoByID(mDetail.ID);
         if (info != null)
         {
-            StartCoroutine(UpdateUI(info));
+            // A repeated reply replaces the earlier content instead of adding a second set of tags.
+            if (mUpdateRoutine != null)
+                StopCoroutine(mUpdateRoutine);
+            ClearTags();
+            mUpdateRoutine = StartCoroutine(UpdateUI(info));
         }
     }
 
@@ -145,6 +176,10 @@
         ButtonState mButtonState = args as ButtonState;
 
         if (mButtonState == null)
+            return;
+
+        // A change that names another app is skipped; one without an id (0) is still accepted.
+        if (mButtonState.mID != 0 && !IsOwnState(mButtonState))
             return;
 
         // Only a label with exactly two colon-separated parts is used, and only the part after the
@@ -171,14 +206,17 @@
         if (mButtonState == null)
             return;
 
-        // There is no id comparison here, so a finished event for any app updates this window. A
-        // finished download shows 打开 for video or 安装 otherwise, and only while
+        // An event that names another app is skipped; one without an id (0) is still accepted.
+        if (mButtonState.mID != 0 && !IsOwnState(mButtonState))
+            return;
+
+        // A finished download shows 打开 for video or 安装 otherwise, and only while
         // KOFMain.StoreDownloadPlugin exists; an unfinished one shows 继续.
         if (mButtonState.mIsFinished)//下载完成
         {
             if (KOFMain.StoreDownloadPlugin != null)
             {
-                if (mDownloadInfo.mApkType == GlobalDefine.TYPE_VIDEO)
+                if (mOwnDownloadInfo.mApkType == GlobalDefine.TYPE_VIDEO)
                 {
                     KOFHelperFunction.ChangeTextContent(mCacheTransform, "Panel/ButtonDownload/Text", "打开");
                 }
@@ -207,86 +245,61 @@
         if (mButtonState == null)
             return;
 
-        // Finished events show no progress text; all three paths below skip them.
-        if (!mButtonState.mIsFinished)
-        {
-            // Matches the id of the app this page shows.
-            if (mButtonState.mID == RequestDetailInfoId)
-            {
-                KOFHelperFunction.ChangeTextContent(mCacheTransform, "Panel/ButtonDownload/Text", mButtonState.mProcess); 
-            }
-        }
-
-
-        // Second path: the event id is looked up in the video list's current page, or its child
-        // page depending on mCurrentType. The text changes only when this window's name,
-        // "DetailInfo" plus the clicked button's name, contains that list button's name. Example:
-        // progress mapped to button "Item3" updates the window named "DetailInfoItem3".
+        // Finished events show no progress text.
+        if (!mButtonState.mIsFinished && IsOwnState(mButtonState))
+        {
+            KOFHelperFunction.ChangeTextContent(mCacheTransform, "Panel/ButtonDownload/Text", mButtonState.mProcess);
+        }
+    }
+
+    /// <summary>
+    /// 下载通知是否属于本窗口的应用
+    /// </summary>
+    private bool IsOwnState(ButtonState state)
+    {
+        // The requested id and the download's id come from separate fields, so either one counts.
+        if (state.mID == mOwnId)
+            return true;
+        if (mOwnDownloadInfo != null && state.mID == mOwnDownloadInfo.mId)
+            return true;
+        if (mOwnButtonTrans == null)
+            return false;
+
+        // Otherwise the id is looked up in the list pages. It is ours only when it leads to the
+        // very button that opened this window; a similar or equal name is not enough.
+        Transform mVideoButton = null;
         if (mUIVideoLogic != null)
         {
-            if (mUIVideoLogic.mCurrentType == UIVideoLogic.TableType.CategoryType)
-            {
-                if (mUIVideoLogic.mCurrentPageTransform.ContainsKey(mButtonState.mID) && !mButtonState.mIsFinished)
-                {
-                    Transform mTransform = mUIVideoLogic.mCurrentPageTransform[mButtonState.mID];
-                    if (mTransform != null)
-                    {
-                        if (transform.name.Contains(mTransform.name))
-                        {
-                            KOFHelperFunction.ChangeTextContent(mCacheTransform, "Panel/ButtonDownload/Text", mButtonState.mProcess);
-                        }
-                    }
-                }
-            }
-            else if (mUIVideoLogic.mCurrentType == UIVideoLogic.TableType.ChildType)
-            {
-                if (mUIVideoLogic.mCurrentChildPageTransform.ContainsKey(mButtonState.mID) && !mButtonState.mIsFinished)
-                {
-                    Transform mTransform = mUIVideoLogic.mCurrentChildPageTransform[mButtonState.mID];
-                    if (mTransform != null)
-                    {
-                        if (transform.name.Contains(mTransform.name))
-                        {
-                            KOFHelperFunction.ChangeTextContent(mCacheTransform, "Panel/ButtonDownload/Text", mButtonState.mProcess);
-                        }
-                    }
-                }
-            }
-        }
-
-        // Same matching against the game list, which keeps its tab state in mCurrentTable instead.
+            if (mUIVideoLogic.mCurrentType == UIVideoLogic.TableType.CategoryType && mUIVideoLogic.mCurrentPageTransform.ContainsKey(state.mID))
+                mVideoButton = mUIVideoLogic.mCurrentPageTransform[state.mID];
+            else if (mUIVideoLogic.mCurrentType == UIVideoLogic.TableType.ChildType && mUIVideoLogic.mCurrentChildPageTransform.ContainsKey(state.mID))
+                mVideoButton = mUIVideoLogic.mCurrentChildPageTransform[state.mID];
+        }
+
+        // The game list keeps its tab state in mCurrentTable instead.
+        Transform mGameButton = null;
         if (mUIGameLogic != null)
         {
-            if (mUIGameLogic.mCurrentTable == UIGameLogic.TableType.CategoryType)
-            {
-                if (mUIGameLogic.mCurrentPageTransform.ContainsKey(mButtonState.mID) && !mButtonState.mIsFinished)
-                {
-                    Transform mTransform = mUIGameLogic.mCurrentPageTransform[mButtonState.mID];
-                    if (mTransform != null)
-                    {
-                        if (transform.name.Contains(mTransform.name))
-                        {
-                            KOFHelperFunction.ChangeTextContent(mCacheTransform, "Panel/ButtonDownload/Text", mButtonState.mProcess);
-                        }
-                    }
-                }
-            }
-            else if (mUIGameLogic.mCurrentTable == UIGameLogic.TableType.ChildType)
-            {
-                if (mUIGameLogic.mCurrentChildPageTransform.ContainsKey(mButtonState.mID) && !mButtonState.mIsFinished)
-                {
-                    Transform mTransform = mUIGameLogic.mCurrentChildPageTransform[mButtonState.mID];
-                    if (mTransform != null)
-                    {
-                        if (transform.name.Contains(mTransform.name))
-                        {
-                            KOFHelperFunction.ChangeTextContent(mCacheTransform, "Panel/ButtonDownload/Text", mButtonState.mProcess);
-                        }
-                    }
-                }
-            }
-        }
-
+            if (mUIGameLogic.mCurrentTable == UIGameLogic.TableType.CategoryType && mUIGameLogic.mCurrentPageTransform.ContainsKey(state.mID))
+                mGameButton = mUIGameLogic.mCurrentPageTransform[state.mID];
+            else if (mUIGameLogic.mCurrentTable == UIGameLogic.TableType.ChildType && mUIGameLogic.mCurrentChildPageTransform.ContainsKey(state.mID))
+                mGameButton = mUIGameLogic.mCurrentChildPageTransform[state.mID];
+        }
+
+        return mVideoButton == mOwnButtonTrans || mGameButton == mOwnButtonTrans;
+    }
+
+    /// <summary>
+    /// 清除上一次生成的Tag
+    /// </summary>
+    private void ClearTags()
+    {
+        for (int i = 0; i < mTagInstances.Count; ++i)
+        {
+            if (mTagInstances[i] != null)
+                Destroy(mTagInstances[i].gameObject);
+        }
+        mTagInstances.Clear();
     }
 
 
@@ -326,6 +339,7 @@
                     break;
                 }
                 Transform clone = Instantiate(mTagClone);
+                mTagInstances.Add(clone);
                 KOFHelperFunction.UGUISetParent(clone, mTagClone.parent);
                 KOFHelperFunction.ChangeTextContent(clone, "Text", info.validTags[i].name);
                 KOFHelperFunction.SetVisible(clone, true);
@@ -339,6 +353,7 @@
             for (int i = 0; i < info.controls.Length; ++i)
             {
                 Transform clone = Instantiate(mControlTag);
+                mTagInstances.Add(clone);
                 KOFHelperFunction.UGUISetParent(clone, mControlTag.parent);
                 KOFHelperFunction.ChangeTextContent(clone, "Text", Localization.Get(info.controls[i]));
                 KOFHelperFunction.SetVisible(clone, true);
@@ -367,9 +382,9 @@
     {
         // Copies the text of the clicked button's Bg/Btn/Text child. Nothing changes when no
         // button was recorded or that child is missing.
-        if (mClickButtonTrans != null)
-        {
-            Transform tranTmp = mClickButtonTrans.FindChild("Bg/Btn/Text");
+        if (mOwnButtonTrans != null)
+        {
+            Transform tranTmp = mOwnButtonTrans.FindChild("Bg/Btn/Text");
             if (null == tranTmp)
             {
                 return;
